The tests for the database list cover only one way of using the add button: the same pad file opened twice. Nothing checks that backing out of the file dialog leaves the list alone, that a database already in the config file is not listed twice, that a removed database can be added again, or that a newly opened window shows the edited list. Please cover these cases, checking the saved file as well wherever the list is edited or should stay as it is. The pad file written by the present test also stays on the machine afterwards; tests should clean up the pad files they write.

The present test for adding a database writes Marketing.pad next to the config file, opens it twice through the add button, and expects `\\SRV3\Marketing` once in the list and once in the saved file. That is a sound check, but it is the only route through the file dialog that it takes. Every pass types a path and clicks Open, and the database it names is never one that the fixture has already put in the config.

Four ordinary situations are therefore open. A user may close the file dialog without accepting. A user may pick a pad file for a database that came from the config file rather than from an earlier add. A user may remove a database and then want it back. And a user may close the window, open it later and expect to find the list as it was left. Each of these could break while the Marketing test still passes.

There is a second, smaller problem in the same lines. The pad file goes into the folder of `ConfigFile`, and no step removes it. The part of `Dispose` around the install key deletes a registry key in case an assertion failed early, but it does nothing about a file. With more tests writing more pad files, that leftover would grow, so cleaning up belongs with the new cases.

The obstacle to adding cases is that the dialog handling sits inline in a loop: the predicate on `DialogForm`, the search for the editable combo box, the click on Open and the click on the add button. Copying that four times would bury what each test is about. I prefer two small helpers, one that writes a pad file and returns its path, and one that clicks the add button and answers the dialog with that path.

The second helper takes a flag that says whether to accept. When it is true, the helper clicks Open exactly as the present loop does. When it is false, it closes the form. I choose `f.Close()` over looking up a cancel button because it needs no further caption. It should end the modal dialog without an accepted result, which is probably what the window's own code tests for.

In the declining case I still type the path before closing. If the helper closed the dialog with an empty box, a window that ignored the dialog's result might have no path to work with and might add nothing by accident. With a valid Marketing path in the box the check is stricter: the list has to stay at Sales and Support although a usable file was named. The same test then accepts the same path and expects `\\SRV3\Marketing` to appear, which shows that the file itself was good and that declining once does not spoil the next attempt.

For the database that is already configured, the input is a pad file with the name Sales and the host SRV1. The expected list is `\\SRV1\Sales` and `\\SRV2\Support`, unchanged, and the saved file must agree. Under the present lines that input is never tried; the only repeated entry is Marketing, whose first copy also came from a pad file. The new case compares an entry loaded from the config with one read from a pad file, which is a different pairing.

It is tempting to add a pad file with the name Sales on another machine as well. I leave that out. The list shows the machine and the name together, so two entries would look reasonable, but these lines do not settle whether the program treats them as distinct, and a test should not invent that rule. It would have to be checked against the program first.

For adding a removed database again, I select the second entry, remove it and check that only `\\SRV1\Sales` is left. Then I add Support on SRV2 from a pad file. Choosing the second entry is deliberate: the result is Sales then Support whether the list appends new entries or keeps them sorted, so the test says nothing about ordering that nobody has decided. If a removal left a trace behind in the duplicate check, the second add would be swallowed and the list would stay at one entry.

For the reopened window, I remove Sales, add Marketing, and build another `ServiceDialog` the way the fixture does, showing it before reading it. It must list `\\SRV2\Support` and `\\SRV3\Marketing`. Comparing with `Saved()` already reads the file through `ServerConfig`, but it formats the entries in the test itself. Reading a second window checks that the program's own start-up shows the edited list. The second window is in a `using` block, so it is disposed even when the assertion fails; the first stays for the fixture to dispose.

That case needs the list of a window other than the fixture's. `Listed` reads through `List`, which is tied to `dialog`, so I move the reading into a static method that takes the window, and let `Listed` call it with `dialog`. `Listed` gives the same strings as today, and `List` stays for the tests that select items through it.

For the clean-up, the writing helper records each path before it writes the file, so even a write that fails halfway leaves a path to delete. `Dispose` then deletes every recorded path. `File.Delete` does nothing when the file is absent, so a recorded path that never became a file does no harm. Deleting inside each test instead would miss the file whenever an assertion fails, which is the same reason the install key is removed in `Dispose`. The comment at the top that describes what `Dispose` removes has to mention the pad files too.

One side effect deserves a thought. The pad files are named after the database, so the new cases write Sales.pad and Support.pad as well as Marketing.pad, and delete them at the end. A machine with its own files of those names in that folder would lose them. I accept this, because the fixture already saves its own config file over whatever is at that path, so such a machine is not a safe place for these tests anyway.

The existing add test keeps its name and both assertions. With the helpers it writes the same content for Marketing and SRV3 as before, and it still adds the file twice in a loop. Each new test pins the exact list, and wherever the list is edited or should stay as it is, it also compares with the saved file, since a list that looks right on screen but is stored wrongly would only show up at the next start.

@@ -2,13 +2,15 @@
  * Each test gets a fresh copy of the sync service setup. The constructor saves a config file with
  * two databases to the common application data path and clears the service's registry key. It then
  * starts the update server on port 8731 with updates.xml and shows the dialog with its tray icon.
- * Dispose undoes this and also removes the install key. Tests drive the window through UiHelper
+ * Dispose undoes this and also removes the install key and the pad files that a test wrote.
+ * Tests drive the window through UiHelper
  * lookups by control type and caption, and they answer modal dialogs with its timer-polled
  * Answering. They read private fields of TrayIcon, PopupToastNotifier, UpdateHandler and the
  * message box form by reflection to check what a user would see. All of this state is
  * machine-wide, so the tests rely on UiHelper's assembly attribute that turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,10 @@
         private readonly SoapServer server = UpdateServer.Create(8731, Path.Combine(Examples, "updates.xml"));
         private readonly ServiceDialog dialog;
         private readonly TrayIcon trayIcon;
+        /// <summary>
+        /// The paths of the pad files that this test wrote. Dispose deletes them.
+        /// </summary>
+        private readonly List<string> padFiles = new List<string>();
 
         public SyncServiceTests()
         {
@@ -78,11 +84,46 @@
             // CheckForUpdateFollowsTheInstallKeyProductIdAndTheServiceAnswer creates this key. It
             // is removed here too, in case an assertion failed before that test deleted it.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\ACT\Install", false);
+            // File.Delete does nothing if the file is absent.
+            foreach (string pad in padFiles)
+                File.Delete(pad);
         }
 
         private ListView List => UiHelper.Find<ListView>(dialog);
 
-        private string[] Listed => List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        private string[] Listed => ListedIn(dialog);
+
+        private static string[] ListedIn(ServiceDialog shown) =>
+            UiHelper.Find<ListView>(shown).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Writes a pad file for the database next to the config file and returns its path.
+        /// </summary>
+        private string WritePad(string name, string machine)
+        {
+            string pad = Path.Combine(Path.GetDirectoryName(ConfigFile), name + ".pad");
+            // Recorded before the write, so Dispose also deletes a file that was only half written.
+            padFiles.Add(pad);
+            File.WriteAllText(pad, "<PAD><DatabaseName>" + name + "</DatabaseName><Host>" + machine + "</Host></PAD>");
+            return pad;
+        }
+
+        /// <summary>
+        /// Clicks the add button and types the pad file's path into the open-file dialog. Then it
+        /// accepts the dialog with Open, or closes it without accepting.
+        /// </summary>
+        private void AddPad(string pad, bool accept)
+        {
+            UiHelper.Answering(f => f.GetType().Name == "DialogForm", f =>
+            {
+                // The open-file dialog's editable combo box (DropDown style) takes the file path.
+                UiHelper.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pad;
+                if (accept)
+                    UiHelper.Find<Button>(f, "Open").PerformClick();
+                else
+                    f.Close();
+            }, () => UiHelper.Find<Button>(dialog, "&Add Database...").PerformClick());
+        }
 
         private string[] Saved()
         {
@@ -120,21 +161,64 @@
         [Fact]
         public void AddingAPadFileListsAndSavesItsDatabaseOnce()
         {
-            string pad = Path.Combine(Path.GetDirectoryName(ConfigFile), "Marketing.pad");
-            File.WriteAllText(pad, "<PAD><DatabaseName>Marketing</DatabaseName><Host>SRV3</Host></PAD>");
+            string pad = WritePad("Marketing", "SRV3");
             // Adds the same pad file twice. The assertion below expects Marketing only once, both
             // in the list and in the saved file.
             for (int i = 0; i < 2; i++)
-                UiHelper.Answering(f => f.GetType().Name == "DialogForm", f =>
-                {
-                    // The open-file dialog's editable combo box (DropDown style) takes the file
-                    // path, and Open accepts it.
-                    UiHelper.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pad;
-                    UiHelper.Find<Button>(f, "Open").PerformClick();
-                }, () => UiHelper.Find<Button>(dialog, "&Add Database...").PerformClick());
+                AddPad(pad, true);
 
             Assert.Equal(new[] { @"\\SRV1\Sales", @"\\SRV2\Support", @"\\SRV3\Marketing" }, Listed);
             Assert.Equal(Listed, Saved());
+        }
+
+        [Fact]
+        public void AddingADatabaseOfTheConfigFileLeavesTheListAsItIs()
+        {
+            AddPad(WritePad("Sales", "SRV1"), true);
+            Assert.Equal(new[] { @"\\SRV1\Sales", @"\\SRV2\Support" }, Listed);
+            Assert.Equal(Listed, Saved());
+        }
+
+        [Fact]
+        public void ClosingTheFileDialogAddsNothing()
+        {
+            string pad = WritePad("Marketing", "SRV3");
+            AddPad(pad, false);
+            Assert.Equal(new[] { @"\\SRV1\Sales", @"\\SRV2\Support" }, Listed);
+            Assert.Equal(Listed, Saved());
+
+            // The same file is added once the dialog is accepted, so the file was not the reason.
+            AddPad(pad, true);
+            Assert.Equal(new[] { @"\\SRV1\Sales", @"\\SRV2\Support", @"\\SRV3\Marketing" }, Listed);
+            Assert.Equal(Listed, Saved());
+        }
+
+        [Fact]
+        public void ARemovedDatabaseCanBeAddedAgain()
+        {
+            List.Items[1].Selected = true;
+            UiHelper.Find<Button>(dialog, "&Remove Database").PerformClick();
+            Assert.Equal(new[] { @"\\SRV1\Sales" }, Listed);
+
+            AddPad(WritePad("Support", "SRV2"), true);
+            Assert.Equal(new[] { @"\\SRV1\Sales", @"\\SRV2\Support" }, Listed);
+            Assert.Equal(Listed, Saved());
+        }
+
+        [Fact]
+        public void ANewDialogListsTheEditedDatabases()
+        {
+            List.Items[0].Selected = true;
+            UiHelper.Find<Button>(dialog, "&Remove Database").PerformClick();
+            AddPad(WritePad("Marketing", "SRV3"), true);
+            Assert.Equal(Listed, Saved());
+
+            // Built and shown as in the constructor, so it reads the config file afresh.
+            using (ServiceDialog reopened = new ServiceDialog())
+            {
+                reopened.Show();
+                Assert.Equal(new[] { @"\\SRV2\Support", @"\\SRV3\Marketing" }, ListedIn(reopened));
+            }
         }
 
         [Fact]
